Hover handling for square debug mode on Square is repetitive. The same debug check is written three times, selecting and deselecting are near copies of each other, and the idle tooltip colour is set in two places that must agree. Make the debug condition and the hover state each live in one place so they cannot drift apart. Tooltips and colours must behave exactly as they do now.

Three Unity callbacks, OnDisable, OnMouseEnter and OnMouseExit, each wrap a single call in the same GridEditor.squareDebug test. Behind them, Select and Deselect have the same shape: store a colour, tell Tooltips about the square, then do the same for the item if there is one. The colour itself is really one bit of information, whether the square is hovered, but it is kept as a Color. Gray is therefore written both as the starting value of tipColor and again in Deselect, and changing one without the other would make a square look different before its first hover than after it.

I want to store the fact and derive the colour. A boolean hovered replaces tipColor, and TipColor returns white when it is true and gray otherwise. The boolean starts false, so a square that has never been hovered still reports gray. The three callbacks then only say which state they want, and one method, SetHovered, holds the debug check, records the state and registers or unregisters the tooltips.

A smaller step would be to move the check into Select and Deselect, but that still leaves two copies of it and both gray values. Going further, I could pick Tooltips.Set or Tooltips.Unset through a delegate or a helper taking an ITooltipped. That would tie the code to the exact signatures of those methods and to the item's type for very little gain, so I keep a plain branch with the direct calls. The flag is assigned before either call, just as the colour is today, in case Tooltips reads TipColor while registering.

Take a square holding an item with squareDebug true. On mouse enter, the present code sets tipColor to white and calls Tooltips.Set for the square and then the item; the new code sets hovered to true, makes the same two calls in the same order, and TipColor gives white. On exit both versions unset the square and then the item, and the colour goes back to gray. With squareDebug false, entering does nothing in either version and TipColor stays gray. If debug mode is switched off while the pointer is on the square, the exit is ignored today, so the colour stays white and the tooltips are not unset. That is an oddity, but changing it would be a behaviour change, so the early return keeps it.

Select, Deselect and tipColor are private, so no other class can be using them directly; a search for the two method names as message strings is still worthwhile, since Unity can invoke private methods that way. A test should pin the colour before any hover, after enter and after exit, the registrations with and without an item, that disabling a hovered square clears it, and that nothing happens when debug mode is off.

@@ -27,7 +27,7 @@
 	public long connected = -1;
 
 	// Debug info tooltip
-	private Color tipColor = Color.gray;
+	private bool hovered = false;
 
 	// A* Pathfinding
 	public float gScore = float.MaxValue;
@@ -87,36 +87,33 @@
 	}
 
 	private void OnDisable () {
-		if (GridEditor.squareDebug) {
-			Deselect();
-		}
+		SetHovered(false);
 	}
 
 	private void OnMouseEnter () {
-		if (GridEditor.squareDebug) {
-			Select();
-		}
+		SetHovered(true);
 	}
 
 	private void OnMouseExit () {
-		if (GridEditor.squareDebug) {
-			Deselect();
-		}
-	}
-
-	private void Select () {
-		tipColor = Color.white;
-		Tooltips.Set(this);
-		if (item) {
-			Tooltips.Set(item);
-		}
-	}
-
-	private void Deselect () {
-		tipColor = Color.gray;
-		Tooltips.Unset(this);
-		if (item) {
-			Tooltips.Unset(item);
+		SetHovered(false);
+	}
+
+	// Hovering only matters in square debug mode; outside it the state is left untouched.
+	private void SetHovered (bool value) {
+		if (!GridEditor.squareDebug) {
+			return;
+		}
+		hovered = value;
+		if (hovered) {
+			Tooltips.Set(this);
+			if (item) {
+				Tooltips.Set(item);
+			}
+		} else {
+			Tooltips.Unset(this);
+			if (item) {
+				Tooltips.Unset(item);
+			}
 		}
 	}
 
@@ -152,7 +149,7 @@
 	
 	public Color TipColor {
 		get {
-			return tipColor;
+			return hovered ? Color.white : Color.gray;
 		}
 	}
 
